Seeding inventory masters for all companies only ever covers one branch per company, the default one when there is one. Any other branch is passed over, so this run gives it no default units, categories or demo catalog. Let a caller ask for every branch of every company to be seeded in one run. Existing calls must keep today's one-branch behaviour, and companies without branches must still be seeded at company level.

EnsureForAllCompaniesAsync walks all companies and, for each, sorts the branches descending on IsDefault and takes the first Id with FirstOrDefaultAsync. That single value goes to EnsureForScopeAsync. The master data is scoped by branch as well as company, so a company with several branches ends up with one seeded scope, and this method offers no way to reach the rest. The only workaround is to call EnsureForScopeAsync by hand for each branch, which is what a caller with one known scope does already: the demo fleet gallery passes its own tenant, company and branch. Repeating the company and branch loop outside this class would be a poor answer for the general case.

I want the wider run to be a choice, not the new default. Seeding every branch also puts the demo products and customers into each of them, and an installation that runs this today should not suddenly gain those rows. So the present signature stays and forwards false to an overload that takes includeAllBranches. I prefer that to an optional bool placed after the cancellation token, which reads awkwardly at the call site. In the overload the token is required, because with two optional tails a call passing a bare default literal as the second argument could become ambiguous.

Inside the loop the branch query keeps its filter, ordering and projection. When includeAllBranches is false it is limited with Take(1), so the database still picks the row, just as it does for FirstOrDefaultAsync. Loading all the branches and trimming the list in memory would be simpler to read, but where no branch is marked default the order among them is undefined, and I would rather not risk a different pick. The one thing FirstOrDefaultAsync gives for free is the null for a company with no branches. A list comes back empty instead, so I add a null entry in that case to keep the company-level scope.

Take a company with branches A (default), B and C. Today EnsureForScopeAsync runs once, with A. Under the new code the existing call still runs it once with A, while passing true runs it for A first and then for B and C. A company with no branches gets exactly one call with a null branchId, whichever value is passed. Running again is as safe as before, since units and categories skip a scope that already has rows and the demo catalog checks each code.

One thing still has to be checked: the same codes will now exist in several branches of one company, so any unique index on Code probably needs to include the branch. Tests should pin the three-branch company under both values, the company without branches under both, and a second full run that adds nothing. The header comment says one branch is picked per company, so it has to mention the wider choice too.

@@ -1,7 +1,8 @@
 /*
  * Seeds default inventory master data for each company scope: measure units, item categories and a
  * billing demo catalog of categories, products and customer parties. EnsureForAllCompaniesAsync
- * picks one branch per company and passes each company's tenant, company and branch to
+ * picks one branch per company, or takes every branch when the caller asks for that, and passes
+ * the tenant, company and branch of each scope to
  * EnsureForScopeAsync, which runs the three seeding steps in a fixed order. Unit and category
  * seeding each skip entirely once the scope has any rows of that kind. The demo catalog instead
  * checks every code on its own, so re-running adds only the entries that are missing.
@@ -36,21 +37,44 @@
         ("BAG", "كيس", "كيس", 8),
     };
 
-    public static async Task EnsureForAllCompaniesAsync(LanreRenDbContext db, CancellationToken cancellationToken = default)
+    public static Task EnsureForAllCompaniesAsync(LanreRenDbContext db, CancellationToken cancellationToken = default)
+        => EnsureForAllCompaniesAsync(db, includeAllBranches: false, cancellationToken);
+
+    /// <summary>
+    /// Seeds every company. With <paramref name="includeAllBranches"/> each branch of a company is
+    /// seeded as its own scope; without it only one branch is, the default one when present.
+    /// </summary>
+    public static async Task EnsureForAllCompaniesAsync(
+        LanreRenDbContext db,
+        bool includeAllBranches,
+        CancellationToken cancellationToken)
     {
         var companies = await db.Companies.AsNoTracking().ToListAsync(cancellationToken);
         foreach (var company in companies)
         {
-            // Sorting descending on the IsDefault flag puts the default branch first, so it is
-            // chosen when present; a company with no branches yields null and is seeded at company
-            // level with a null BranchId.
-            var branchId = await db.Branches.AsNoTracking()
+            // Sorting descending on the IsDefault flag puts the default branch first, so it is the
+            // one kept when only a single branch is wanted.
+            var branchQuery = db.Branches.AsNoTracking()
                 .Where(b => b.CompanyId == company.Id)
                 .OrderByDescending(b => b.IsDefault)
-                .Select(b => (Guid?)b.Id)
-                .FirstOrDefaultAsync(cancellationToken);
-
-            await EnsureForScopeAsync(db, company.TenantId, company.Id, branchId, cancellationToken);
+                .Select(b => (Guid?)b.Id);
+            if (!includeAllBranches)
+            {
+                branchQuery = branchQuery.Take(1);
+            }
+
+            var branchIds = await branchQuery.ToListAsync(cancellationToken);
+
+            // A company with no branches is seeded at company level with a null BranchId.
+            if (branchIds.Count == 0)
+            {
+                branchIds.Add(null);
+            }
+
+            foreach (var branchId in branchIds)
+            {
+                await EnsureForScopeAsync(db, company.TenantId, company.Id, branchId, cancellationToken);
+            }
         }
     }
 
